Two assortments that share type, dimension and material but carry different codes get exactly the same display name, so nobody can tell them apart wherever only the name is shown. Make it possible to choose, per assortment, that its code appears in the name in square brackets, either in front of the usual text or after it. While the code is shown, the name must follow any change of the code, a blank code must leave no empty brackets, and copies must keep the choice. Unless someone asks for it, names stay exactly as they are today.

The name of an assortment comes from setName, which hands only m_typeName, m_dimentionType and m_materialName to getListObjectName. The code never takes part. Its setter stores the value and stops there, so nothing about the code ever reaches Name, and a caller who wants to see it has to fetch it separately.

That matters because the code is what usually separates otherwise equal entries. Take type "Panel", dimension "18" and material "Oak" with code "101", and a second assortment with the same three parts and code "102". Both come out as "Panel 18 / Oak" at present. In any list that shows only Name, the two are indistinguishable, even though each object holds the information that would tell them apart.

I want this to be a choice of the individual assortment with three states: no code, code in front, code behind. A plain boolean would cover showing the code at all, but the two positions serve different readers. Someone who works through a list by code wants it first, while someone who looks for a material wants the familiar text first and the code only as a tie-breaker. A small enum called CodePlacement, nested in Assortment, says this clearly, and nesting it keeps a new name out of the galveRa namespace.

The default has to be None. Names are probably used as lookup keys in places, since the material reader finds currencies and visual properties by name, and I would not be surprised if assortments are found the same way somewhere. Changing every name would be a silent break. With None as the initial value of m_codeInName, an assortment that nobody configures builds its name from the same three parts as now.

For the text itself I use square brackets. A bare code next to the type would be hard to read, because a code may contain spaces and could run into the dimension or the material. With brackets, the first example becomes "[101] Panel 18 / Oak" with the code in front and "Panel 18 / Oak [101]" with the code behind, and the second one differs visibly as "[102] Panel 18 / Oak" or "Panel 18 / Oak [102]".

The building belongs beside the existing static builder, not inside it. Changing the three-argument getListObjectName would affect anyone who calls it directly, so I leave its signature and result alone and give it an overload that also takes the code and the placement. The overload starts from the three-part result, which means the rule for the slash and the spaces still lives in one place, and outside code can preview a name without creating an assortment.

Blank codes need care. A null code must not throw, and a code made only of spaces must not produce an empty pair of brackets. The overload treats null as empty, trims, and returns the plain name if nothing remains, so "Panel", "18", "Oak" with code "  " still gives "Panel 18 / Oak" whatever the placement. Trimming concerns only the shown text; the Code property goes on holding exactly what was assigned.

The opposite case is a code with no name parts at all. The plain name is then an empty string, and joining it to the brackets would leave a stray space at one end. A final Trim on the joined text removes it, so code "101" alone yields "[101]" for both positions. An enum value outside the three defined ones falls into the default branch of the switch and gives the plain name, which is the harmless outcome.

Once the code is part of the name, the Code setter has to rebuild it, otherwise the name would go stale as soon as the code changes. I do this only while the placement is something other than None. Rebuilding always would be simpler, but today assigning Code leaves Name untouched, and if some code assigns Name directly, an unconditional rebuild would wipe that value out. The condition keeps this behaviour for everyone who does not use the option.

The new CodeInName property rebuilds the name when the placement really changes and does nothing when the same value is assigned again. Going back to None therefore drops the brackets at once: "[101] Panel 18 / Oak" returns to "Panel 18 / Oak". There is no need for a separate refresh call, which matches how the three name parts already behave.

copyFrom must carry the placement over, or a copy would silently lose its code from the name. I assign it right after Code. If the target shows its code and the source does not, the earlier setters may build names with brackets for a moment, but the change to None rebuilds the plain one. If both show it in the same position, the Code setter has already produced the right text and the last assignment has nothing to do. In each combination the target finishes with the name its own values call for.

The material reader creates an Assortment with the default constructor and fills in the type, dimension and material, then the code. Since it does not set a placement, what it loads keeps plain names. I deliberately leave the stored format alone, so the choice lives on the object in memory and has to be made again after loading. Persisting it would be a separate decision with its own compatibility questions.

Some of the existing comments need attention too. The remark in the TypeName setter says the name is rebuilt from all three parts, which is no longer the whole story once a code can join in. The general description at the top should mention the option and the extra rebuild, and the summary of the three-part builder should say that it leaves the code out, now that a sibling with the same name includes it.

Tests should pin down the default first: a new assortment with the parts above and code "101" is named "Panel 18 / Oak", and changing its code leaves that text alone. Then both placements with their exact strings, a change from "101" to "102" while the code is shown, null and blank codes, a code with no name parts, and the return to None. Finally, a copy of an assortment with a visible code should have the same name and follow its own code afterwards, and copying a plain assortment over one that shows its code should end with the plain name.

@@ -2,7 +2,9 @@
  * Describes an assortment entry made of a type, a dimension type and a material name, plus code,
  * pricing, measures, density, accessory materials, operations, an overdraft coefficient, colour,
  * flexibility and visual properties. Setting any of the three name parts rebuilds the inherited
- * Name through getListObjectName. copyFrom copies the base state first and then each property.
+ * Name through getListObjectName. The code can be shown in Name as well, in front of or behind
+ * the three parts, as CodeInName says; by default it is left out. While it is shown, setting Code
+ * rebuilds Name too. copyFrom copies the base state first and then each property.
  * Copy and the copy constructor both go through copyFrom. The list setters copy elements into the
  * instance's own lists instead of adopting the caller's list.
  */
@@ -14,6 +16,27 @@
 {
     public class Assortment : ListObject
     {
+
+        /// <summary>
+        /// Says whether the code is shown in the display name, and on which side of it.
+        /// </summary>
+        public enum CodePlacement
+        {
+            /// <summary>
+            /// The name is made of type, dimension type and material only.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The code comes first, as in "[101] Panel 18 / Oak".
+            /// </summary>
+            BeforeName,
+
+            /// <summary>
+            /// The code comes last, as in "Panel 18 / Oak [101]".
+            /// </summary>
+            AfterName
+        }
 
         private string m_typeName;
         private string m_dimentionType;
@@ -33,6 +56,7 @@
         private int m_color;
         private bool m_flexible;
         private VisualProp m_vp;
+        private CodePlacement m_codeInName = CodePlacement.None;
 
         /// <summary>
         /// Each name setter rebuilds Name in turn: "DEFAULT", then "DEFAULT DEFAULT", and finally
@@ -87,6 +111,9 @@
                 DimentionType = a.DimentionType;
                 MaterialName = a.MaterialName;
                 Code = a.Code;
+                // A different placement rebuilds Name here, with the parts and the code already
+                // taken over. With the same placement the setters above have done it.
+                CodeInName = a.CodeInName;
                 Comments = a.Comments;
                 Producer = a.Producer;
                 Price = a.Price;
@@ -110,7 +137,8 @@
         }
 
         /// <summary>
-        /// Builds the display name as "type dimension / material". For example, ("Panel", "18",
+        /// Builds the display name from the three name parts alone, without the code, as
+        /// "type dimension / material". For example, ("Panel", "18",
         /// "Oak") gives "Panel 18 / Oak". (null, "18", null) gives " 18", which Trim turns into
         /// "18". Only a material gives "Oak" with no slash.
         /// </summary>
@@ -136,9 +164,40 @@
             return fasadName.Trim();
         }
 
+        /// <summary>
+        /// Builds the display name from the three name parts and puts the code beside it in square
+        /// brackets. For example, ("Panel", "18", "Oak", "101") gives "[101] Panel 18 / Oak" with
+        /// BeforeName and "Panel 18 / Oak [101]" with AfterName. A null or blank code gives the
+        /// name without brackets, and a code without any name part gives just "[101]".
+        /// </summary>
+        public static string getListObjectName(string typeName, string dimentionType, string materialName,
+            string code, CodePlacement placement)
+        {
+            string plainName = getListObjectName(typeName, dimentionType, materialName);
+            string shownCode = "";
+            if (code != null)
+            {
+                shownCode = code.Trim();
+            }
+            if (shownCode.Length == 0)
+            {
+                return plainName;
+            }
+            // Trim removes the space that is left over when there is no name part.
+            switch (placement)
+            {
+                case CodePlacement.BeforeName:
+                    return ("[" + shownCode + "] " + plainName).Trim();
+                case CodePlacement.AfterName:
+                    return (plainName + " [" + shownCode + "]").Trim();
+                default:
+                    return plainName;
+            }
+        }
+
         private void setName()
         {
-            Name = getListObjectName(m_typeName, m_dimentionType, m_materialName);
+            Name = getListObjectName(m_typeName, m_dimentionType, m_materialName, m_code, m_codeInName);
         }
 
         public string TypeName
@@ -147,7 +206,8 @@
             set
             {
                 // A null value is stored as is, otherwise a copy of the string is stored, and Name
-                // is rebuilt from all three parts either way.
+                // is rebuilt either way from all three parts and, if CodeInName asks for it, the
+                // code.
                 if (value == null)
                 {
                     m_typeName = value;
@@ -207,8 +267,31 @@
                 {
                     m_code = string.Copy(value);
                 }
-            }
-        }
+                // While the code is not shown, Name does not depend on it and is left alone.
+                if (m_codeInName != CodePlacement.None)
+                {
+                    setName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether Name shows the code, and on which side. The default is None. A new
+        /// value rebuilds Name at once; assigning the current value again changes nothing.
+        /// </summary>
+        public CodePlacement CodeInName
+        {
+            get { return m_codeInName; }
+            set
+            {
+                if (m_codeInName != value)
+                {
+                    m_codeInName = value;
+                    setName();
+                }
+            }
+        }
+
         public string Comments
         {
             get { return m_comments; }
